The live-data round-trip test deletes a list holding a single table name, so it would still pass if only the first name in the list were dropped, or if unrelated tables were dropped too. We want coverage for deleting several saved tables at once, checking that each chosen table is gone and that an unchosen one keeps its rows. Losing recordings this way would be hard to notice.

SavedRowsAreReadBackListedAndDeleted saves two rows under a name built from the current time plus "(7)", then finishes by calling DeleteTableName with a list of exactly one name and checking that this name is no longer listed. The method takes a list, but that test exercises it only at length one. Two faults slip past it: handling the first entry and ignoring the rest, and removing more than was asked for. Neither changes the outcome when the only table the test looks at is the one it deletes.

I want a separate case with three tables, two of them chosen for deletion and one kept. Stretching the round-trip test to do this would blur what it pins down, which is the path of one table from saving to removal. The new case needs three names in the same shape, and that shape is currently an inline expression in the round-trip test. Repeating it three more times would be clumsy, so I put it in a small helper, NameNow, beside Rows and let the existing test use it as well. At 10:20:30 on 2024-05-01 the inline expression gives "2024-05-01 10:20:30(7)", and NameNow(7) gives the same string, so that test keeps the name it has now.

The distinct numbers matter. All three names can easily fall within the same second, and only the bracketed part then keeps them apart. I use 1, 2 and 3 so that they also differ from the 7 in the round-trip test. If the clock ticks over between two calls, the names still differ and nothing else in the case depends on their times being equal.

Take a deletion that stops after the first entry. With the one-name list, the table is dropped and the final check passes. With the first and second names in the list, the second stays in GetTableNameList and the new case fails on it. Now take a deletion that clears every table: the one-name check passes again, while the new case fails because the kept name is missing. I also ask HasData about both deleted names, so that a name merely hidden from the list does not count as deleted. For the kept table I read the rows back, expecting two of them with "3.304" in Column601 of the second, since being listed alone would not show that its contents survived.

The kept table has to be removed at the end, because the case should not leave data behind in the database when it passes. That last deletion is asserted as well, so it doubles as a check that a later call still works after a multi-name one. I expect DeleteTableName to return true for two existing names as it does for one, though that is an inference from its list parameter and should be confirmed when the suite runs. No production code has to change for this.

@@ -18,10 +18,16 @@
             return rows;
         }
 
+        /// <summary>A table name made of the current time and a number in brackets.</summary>
+        static string NameNow(int number)
+        {
+            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "(" + number + ")";
+        }
+
         [Fact]
         public void SavedRowsAreReadBackListedAndDeleted()
         {
-            string name = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "(7)";
+            string name = NameNow(7);
             Assert.Equal(2, new AllaZo(name).SaveData(Rows("3.301", "3.302")));
             Assert.True(new AllaZo(name).HasData());
 
@@ -37,6 +43,34 @@
             Assert.Contains(name, new AllaZo(null).GetTableNameList());
             Assert.True(new AllaZo(null).DeleteTableName(new List<string> { name }));
             Assert.DoesNotContain(name, new AllaZo(null).GetTableNameList());
+        }
+
+        [Fact]
+        public void DeletingSeveralTablesLeavesTheOthers()
+        {
+            string first = NameNow(1);
+            string second = NameNow(2);
+            string kept = NameNow(3);
+            Assert.Equal(1, new AllaZo(first).SaveData(Rows("3.301")));
+            Assert.Equal(1, new AllaZo(second).SaveData(Rows("3.302")));
+            Assert.Equal(2, new AllaZo(kept).SaveData(Rows("3.303", "3.304")));
+
+            Assert.True(new AllaZo(null).DeleteTableName(new List<string> { first, second }));
+
+            var names = new AllaZo(null).GetTableNameList();
+            Assert.DoesNotContain(first, names);
+            Assert.DoesNotContain(second, names);
+            Assert.Contains(kept, names);
+            Assert.False(new AllaZo(first).HasData());
+            Assert.False(new AllaZo(second).HasData());
+
+            bool isTheEnd = false;
+            var dt = new AllaZo(kept).GetDatas(0, ref isTheEnd);
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal("3.304", dt.Rows[1]["Column601"]);
+
+            Assert.True(new AllaZo(null).DeleteTableName(new List<string> { kept }));
+            Assert.DoesNotContain(kept, new AllaZo(null).GetTableNameList());
         }
 
         [Fact]
